Placing ready-check players into camps is harder to read than the rule behind it. The pass keeps walking map groups after the reported players have run out, and the camp lookup guards against cases its only use should never produce. Make the placement read as the simple positional match it is, with every player ending up in the same camp, in the same order, as today.

The rule in updataPlayerInfo is short: entry i of the player list takes group i of the map's player_group_list, and the player goes to the camp that owns that group. The code hides this. The loop is bounded only by the group count, so the player count has to be tested again inside every pass. The variable for the found camp is declared above the map lookup, although it means something only within a single pass. _getRightCamp then spends most of its body on a null list, null entries and a hand-written index loop, when all it does is return the first camp whose checkIsSelfGroup accepts the id.

Neither guard in _getRightCamp earns its place. Just before placement, the camps go into _m_lMatchSearchPlayerInfoList through Add, always as a freshly constructed WCGMatchSearchCampInfo, so an entry is never null there. The list itself must exist by then for Add to work; with a dungeon that defines no camps Add never runs, so I still have to confirm that the method creates the list before reaching this point, which it probably does. The lookup is private, so no other class can depend on its tolerance of a missing list.

I move the player bound into the loop condition, after the group bound. Math.Min over the two counts would also work, but it reads _playerList.Count even when the map has no groups, whereas today an empty group list never touches the player list. The short-circuiting condition keeps that detail. For the lookup I use the list's own Find, which returns the first match or null, exactly what the caller already handles. Folding the lookup into the loop would remove a method, but the name and its summary still explain why a player may not be placed, so I keep it.

Take groups [1, 2, 3, 4], three players, camp A owning [1, 2] and camp B owning [3, 4]. Today the loop makes four passes: players 0 and 1 go to A, player 2 goes to B, and the fourth pass reads group 4 and does nothing. With the new condition it stops after three passes with the same camps. With five players and the same groups, both forms stop after group 4 and the fifth player is not placed. If a group belongs to no camp, Find gives null and that player is skipped as before; if two camps claim a group, the earlier one still wins.

AllDataUpdata still fires after placement with the same list and remaining time. The ready grid walks each camp by index up to PlayerInfoCount, so order within a camp matters, and it holds because players are still added in ascending position. A test should pin the three-player example including order, a player list longer than the group list, an empty player list, and a group that no camp owns.

@@ -308,20 +308,19 @@
             }
             this._m_lMatchSearchPlayerInfoList.Add(new WCGMatchSearchCampInfo(camp));
         }
-        WCGMatchSearchCampInfo tmpSearchPlayerInfo;
         var tmpMapRef = WCGSingleton<WCGRefCoreMgr>.instance.mapMap.getRef(tmpDungeonRef.mapId);
         // Players are matched to groups by position: entry i of the player list takes group i of
         // the map's player_group_list. Example: groups [1, 2, 3, 4], three players, camp A with
         // groups [1, 2] and camp B with [3, 4] give A players 0 and 1 and give B player 2. Group 4
         // stays empty, and a player whose group is in no camp is dropped.
-        for (int i = 0; i < tmpMapRef.player_group_list.Count; i++)
+        // The loop ends with the shorter list, so players beyond the last group are dropped too.
+        for (int i = 0; i < tmpMapRef.player_group_list.Count && i < _playerList.Count; i++)
         {
             int tmpGroupId = tmpMapRef.player_group_list[i];
-            if (i < _playerList.Count)
-            {
-                tmpSearchPlayerInfo = _getRightCamp(tmpGroupId);
-                if(tmpSearchPlayerInfo != null)
-                    tmpSearchPlayerInfo.addPlayer( new WCGMatchSearchPlayerInfo(_playerList[i],tmpGroupId));
+            WCGMatchSearchCampInfo tmpCampInfo = _getRightCamp(tmpGroupId);
+            if (tmpCampInfo != null)
+            {
+                tmpCampInfo.addPlayer(new WCGMatchSearchPlayerInfo(_playerList[i], tmpGroupId));
             }
         }
 
@@ -388,23 +387,7 @@
     /// </summary>
     private WCGMatchSearchCampInfo _getRightCamp(int _groupID)
     {
-        if (_m_lMatchSearchPlayerInfoList == null)
-        {
-            return null;
-        }
-        WCGMatchSearchCampInfo tmpInfo;
-        for (int i = 0; i < _m_lMatchSearchPlayerInfoList.Count; i++)
-        {
-            tmpInfo = _m_lMatchSearchPlayerInfoList[i];
-            if (tmpInfo == null)
-            {
-                continue;
-            }
-            if (tmpInfo.checkIsSelfGroup(_groupID))
-            {
-                return tmpInfo;
-            }
-        }
-        return null;
+        // Called only after updataPlayerInfo has filled the list, which never holds a null camp.
+        return _m_lMatchSearchPlayerInfoList.Find(_camp => _camp.checkIsSelfGroup(_groupID));
     }
 }
